When a sales receipt group cannot be read from XML because its Quantity or one of its SalesReceiptLineMod entries is bad, the error says nothing about which group or entry is at fault. In a request with many groups that is hard to trace. Such failures should surface as an XmlException identifying the group, the offending quantity or line position, and the original cause.

When FromXml meets a Quantity element, it hands the raw text to SetAsString and lets anything thrown there escape untouched. The loop over SalesReceiptLineMod entries does the same with whatever SalesReceiptLineMod.FromXml throws. Both spots have the useful facts at hand: the element text, the group node, and the place of the entry in the list. None of them reaches the caller. ORSalesReceiptLineMod reads groups through this method, so a failure probably arrives several levels up as a bare conversion complaint.

I want to add that context where it is known, and nowhere else. Checking the quantity text here first would duplicate the rules SetAsString applies and could disagree with them, for instance by refusing a value it accepts. So I leave the decision to the existing calls and only translate a failure. Both spots need the same sentence about the group, so one small private helper builds the exception from the group node, a description of the failing part and the cause. It looks up TxnLineID on the node itself, because that is how someone finds the group again in the request. If the id is missing or empty, the message says so instead of ending in a blank.

The exception type takes some thought. I have not confirmed which types SetAsString or the line reader throw, so catching only FormatException could miss the very failures I care about. I catch System.Exception and throw XmlException, which fits a reading failure and comes from a namespace these lines already depend on. The cost is that code catching a more specific type around this method stops matching, so handlers further up still have to be checked. The original exception stays as InnerException and its message is appended, so no detail is lost.

Take a group with TxnLineID 5A-1 and Quantity "two", which SetAsString presumably rejects. At present the caller gets only that method's own exception. With the change it gets an XmlException starting with: Cannot read Quantity "two" in group line 5A-1, followed by the cause. If the second of three entries fails, the message starts with: Cannot read SalesReceiptLineMod 2 of 3 in group line 5A-1. I count from one, since people will compare the number with the XML by eye. A Quantity of "4" reaches SetAsString exactly as it does now, and good entries are added in the same order.

Tests should pin down the exception type, the quoted quantity text, the one-based position and total, and that InnerException is the original failure. One case should use a group without TxnLineID, to prove that building the message does not itself fail. Another should read a valid group with several entries and confirm that they all arrive in order.

@@ -224,7 +224,14 @@
 			if (child != null)
 			{
 				result._quantity = new QBQuanType(false);
-				result._quantity.SetAsString(child.InnerText);
+				try
+				{
+					result._quantity.SetAsString(child.InnerText);
+				}
+				catch (System.Exception ex)
+				{
+					throw ReadError(node, "Quantity \"" + child.InnerText + "\"", ex);
+				}
 			}
 
 			child = node["UnitOfMeasure"];
@@ -244,11 +251,35 @@
 			if (lines != null && lines.Count > 0)
 			{
 				result._salesReceiptLineModList = new SalesReceiptLineModList(false);
+				int position = 0;
 				foreach (XmlNode line in lines)
-					result._salesReceiptLineModList.Add(SalesReceiptLineMod.FromXml(line));
+				{
+					position++;
+					try
+					{
+						result._salesReceiptLineModList.Add(SalesReceiptLineMod.FromXml(line));
+					}
+					catch (System.Exception ex)
+					{
+						throw ReadError(node, "SalesReceiptLineMod " + position + " of " + lines.Count, ex);
+					}
+				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Builds the exception for a part of the group that cannot be read. The message names the
+		/// group by its TxnLineID, and the original failure is kept as the inner exception.
+		/// </summary>
+		private static XmlException ReadError(XmlNode node, string part, System.Exception cause)
+		{
+			XmlNode id = node["TxnLineID"];
+			string group = id != null && id.InnerText.Length > 0
+				? "group line " + id.InnerText
+				: "a group line without a TxnLineID";
+			return new XmlException("Cannot read " + part + " in " + group + ": " + cause.Message, cause);
 		}
 	}
 	#endregion
